An indirect or keyed symbol variable can exist without a default, yet passing null as its default fails with a NullReferenceException, both on assignment and on creation. Null should mean "no default", so code that carries an optional symbol needs no separate branch.

The default is optional for Indirect and Keyed variables, but the places that accept one insist on a real Symbol. The DefaultValue setter writes value.NativePointer into the "default" entry, and the NewIndirect and NewKeyed overloads that take a default read defaultValue.NativePointer straight away. A caller holding a Symbol that may be null therefore has to choose between two members each time, although null already says what it wants.

I give null that meaning in all three places. In the setter, a null value goes to ClearDefaultValue, inside the branch shared by Indirect and Keyed. In the creation methods, a null default hands over to the overload that takes only the key. The alternative would be to write IntPtr.Zero into the "default" entry, but that risks a variable that claims to have a default which points at nothing. Going through the existing clear and key-only routes avoids inventing a second form of "unset".

Take an Indirect variable whose default is some symbol. Assigning null to DefaultValue today throws NullReferenceException and leaves the default in place; afterwards it clears the default. NewIndirect(key, null) throws the same exception today; afterwards it returns what NewIndirect(key) returns. A non-null symbol still reaches the same native calls with the same arguments. A Direct variable still lands in the default branch of the switch and gets the InvalidOperationException, whether the value is null or not, because the null test sits after the kind has been matched.

The one caller-visible difference is that null no longer throws for Indirect and Keyed. Clearing a variable that has no default is probably harmless on the native side, but that still has to be checked. Tests should pin down null assignment for both kinds, with and without a default set beforehand, null at creation for both kinds, and the unchanged exception for Direct.

@@ -39,6 +39,12 @@
                 case AttributeVariableKind.Indirect:
                 case AttributeVariableKind.Keyed:
                     // Indirect and Keyed both store the default in the same "default" entry.
+                    // Null stands for no default, so it clears that entry instead of writing it.
+                    if (value == null)
+                    {
+                        ClearDefaultValue();
+                        break;
+                    }
                     NativeAttributes.Set(rep_, "default", value.NativePointer);
                     break;
                 default:
@@ -168,6 +174,11 @@
 
     public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key, Symbol defaultValue)
     {
+        // A null default builds the same variable as giving no default.
+        if (defaultValue == null)
+        {
+            return NewIndirect(key);
+        }
         return NativeAttributes.NewIndirect(Module1.kwg(), Converter.ToEngine(key), defaultValue.NativePointer);
     }
 
@@ -180,6 +191,11 @@
 
     public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key, Symbol defaultValue)
     {
+        // As in NewIndirect, a null default means the variable has none.
+        if (defaultValue == null)
+        {
+            return NewKeyed(key);
+        }
         return NativeAttributes.NewKeyed(Module1.kwf(), Converter.ToEngine(key), Constants.iqs(), defaultValue.NativePointer);
     }
 
